In an item exchange event, several exchange slots can draw on the same materials. After a successful exchange only the slot that was used updates; the others keep the affordability they had before, so a slot can still look available once its materials are spent, or unavailable once they have been gained. The other slots on display for that event should update as well, so players can trust what they see.

Each slot holds its own exchangeInfo, a snapshot of limits, level check and affordability for its storeKey. When an exchange succeeds, the slot that sent it builds a new snapshot against the new inventory, calls RefreshUI and opens the obtain popup. Nothing tells any other slot that the inventory has moved. The event screen gives each slot the event id and its own key through SetInfo, so slots of one event differ by key but spend from the same player inventory, and their snapshots go stale together.

Take a player holding 12 of a material, with slot A costing 10 and slot B costing 5. Exchanging once in A leaves 2. Today B keeps the snapshot made at 12 and still counts as affordable, so it probably still accepts a click and sends a request that the server has to refuse. With the change, B rebuilds its snapshot at 2 and redraws as unaffordable. The reverse also holds: if A grants 5 of an item that B needs and the player had none, B stays unaffordable today and becomes affordable afterwards.

I want this to work without the event screen having to do anything, so the slots tell each other through a private static event. A callback passed into SetInfo would also do, but it would need the screen to take part and walk its slots, and until it did nothing would improve. Calling SetInfo again on the others is wrong as well, because it also creates the item views, and those do not change after an exchange. Rebuilding the snapshot and calling RefreshUI is exactly what the exchanging slot already does for itself, so the others do the same two steps.

Subscribing in OnEnable and unsubscribing in OnDisable keeps hidden or destroyed slots out of the static event, which would otherwise hold on to them. A slot that is disabled during an exchange misses the notice; it is probably given SetInfo again before it is shown, but that is worth checking. The handler ignores the sender, which has already refreshed, and any slot whose eventId differs, since the cached exchange list probably covers one event only and a foreign key might not be found there. That comparison also skips a slot that is enabled but has not had SetInfo yet, because its eventId is still null. I raise the event after ShowCommonObtain, so a fault in another slot cannot cost the player the popup.

The comment on exchangeInfo needs widening, because the snapshot is now also replaced when another slot exchanges. A test should put two enabled slots of one event on a shared material and check that an exchange in the first changes the second in both directions. It should also check that a slot with another eventId and a disabled slot keep their snapshots, and that a failed exchange refreshes nobody.

@@ -52,13 +52,45 @@
 
     /// <summary>
     /// Snapshot of limits, level check and affordability for storeKey; it is replaced after each
-    /// successful exchange, not updated in place.
+    /// successful exchange made by this slot or by another slot of the same event, not updated in
+    /// place.
     /// </summary>
     ExchangeInfo exchangeInfo;
 
+    /// <summary>
+    /// Raised with the exchanging slot after a successful exchange, because slots of one event can
+    /// share materials and their snapshots would otherwise go stale.
+    /// </summary>
+    private static event System.Action<Event_ItemExchange_OneSlot> onSlotExchanged;
+
     void Awake()
     {
         RegisterBtnsEvent();
+    }
+
+    void OnEnable()
+    {
+        onSlotExchanged += OnSlotExchanged;
+    }
+
+    void OnDisable()
+    {
+        onSlotExchanged -= OnSlotExchanged;
+    }
+
+    /// <summary>
+    /// Rebuilds the snapshot after another slot of the same event has exchanged. The exchanging slot
+    /// has already refreshed itself, and slots without SetInfo have no eventId to match.
+    /// </summary>
+    private void OnSlotExchanged(Event_ItemExchange_OneSlot exchangedSlot)
+    {
+        if(exchangedSlot == this || exchangedSlot.eventId != eventId)
+        {
+            return;
+        }
+
+        exchangeInfo = new ExchangeInfo(storeKey);
+        RefreshUI();
     }
 
     /// <summary>
@@ -143,6 +175,12 @@
                 exchangeInfo = new ExchangeInfo(storeKey);
                 RefreshUI();
                 GameManager.Instance.ShowCommonObtain(itemInfoList.ToArray(), false);
+
+                // The other slots may use the items just spent or gained.
+                if(onSlotExchanged != null)
+                {
+                    onSlotExchanged(this);
+                }
             }
             else
             {
